Loading a session's permissions stores them one at a time and raises Changed in between, so a handler can read a half-loaded set. It also runs once for every permission of a member, even for a value that a later row in the same reply puts back.

A load should take effect as a whole. Handlers should run only once everything is stored, once for each member whose permissions really differ from before. A load that fails on an unreadable row should leave the permissions untouched. Permissions the reply does not mention stay, and setting a single permission behaves as it does now.

Both load methods walk the rows of the service's reply and assign each one through the indexer. The setter stores a single value under the lock, leaves the lock, and raises Changed if that value differs from what was there. That is right for one assignment, but a load is many assignments that belong together, and nothing in the class knows that. The cause is that the only way to store a value is also the point where the notification goes out.

Take an owner with id 5 whose reply grants member 7 two types, numbered 1 and 2 here, both true, with nothing stored before. Under the present lines the first row stores type 1 and raises Changed for member 7. A handler that then reads type 2 gets false, although the reply in hand says true. The second row stores type 2 and raises Changed for the same member again. With the new lines both values are stored first, and Changed is raised once, at a moment when both types read true.

The applicant side has a sharper case. It accepts rows with a null grantee as well as rows naming the user, and both land on the same key, the granter and the type. Suppose granter 7 has a row for everyone with true, followed by a row for user 5 with false, and nothing is stored yet. Today the value goes to true, Changed fires, then it goes to false and Changed fires again, though the net result is what it was at the start. Collected first, the later row simply replaces the earlier one, the final false equals the unset state, and no event is raised.

So I want a small private holder that gathers values before they touch the store. It keeps the values under the same key the store uses, plus the member object for each id, because the event has to carry the IUserInfo and the key only has a number. Using the same Key method means null for every member keeps mapping to id 0, and Changed for that entry still carries null. That matters: the client's OwnerPermissions_Changed handler tests e.User for null before it looks up a contact control.

A second method then applies such a batch. Under one lock it compares every value with the stored one, treating a missing entry as false just as the getter does, notes the ids that differ, and writes the values. After the lock is released it raises Changed once per noted id. Holding the lock across the whole batch also means that a reader on another thread sees the set either before or after the load, never between. Raising outside the lock keeps the present habit of not running foreign handlers while holding it.

I considered a simple flag that suppresses Changed during a load. It would be shorter, but values would still be visible one by one to other threads, the flag itself would need guarding, and an assignment from elsewhere during a load would lose its event. I also considered clearing the store before loading. That would drop permissions the reply does not mention, which the present loads leave alone, and I see no reason to alter that here. The batch therefore merges.

The setter can go through the same path with a batch of one value. It still stores first, raises at most once, and only on a real difference, so a single assignment looks the same from outside. The price is a few small allocations per assignment, which I accept in return for a single place that decides what counts as a change. The list of changed ids is searched linearly, which should be fine for the number of members a session probably has.

Failures shift a little, and for the better. A row whose value cannot be converted throws out of the loop today after earlier rows have been stored and announced; with collecting first, the exception still reaches the caller but nothing has been stored. If a handler throws, today the remaining rows are never loaded; afterwards the values are all in place, though members later in the round are not announced. A null reply still does nothing at all.

Tests should pin down the two examples above, including what a handler reads from inside the event, not just how often it runs. I would add a repeated identical load that raises nothing, a reply with a malformed last row that leaves every earlier value as it was, an everyone row that raises Changed with a null User, and a plain assignment made twice that raises once. The comment on the class should also say how loads announce themselves, since handlers depend on it.

@@ -14,12 +14,27 @@
 
 	/// <summary>
 	/// Permissions of one session, per member (null for every member) and type; unset ones are
-	/// refused. Changed is raised only when a value really changes.
+	/// refused. Changed is raised only when a value really changes. A load stores all its values
+	/// first and then raises Changed once for each member with a changed value.
 	/// </summary>
 	public sealed class Permissions {
 		public event EventHandler<PermissionsEventArgs> Changed;
 
 		private Dictionary<KeyValuePair<Int32, PermissionType>, Boolean> _permissions = new Dictionary<KeyValuePair<Int32, PermissionType>, Boolean>();
+
+		/// <summary>
+		/// Values to be stored together; a later value for the same member and type replaces an earlier one.
+		/// </summary>
+		private sealed class Batch {
+			public readonly Dictionary<Int32, IUserInfo> Users = new Dictionary<Int32, IUserInfo>();
+			public readonly Dictionary<KeyValuePair<Int32, PermissionType>, Boolean> Values = new Dictionary<KeyValuePair<Int32, PermissionType>, Boolean>();
+
+			public void Set(IUserInfo user, PermissionType type, Boolean allowed) {
+				KeyValuePair<Int32, PermissionType> key = Key(user, type);
+				Users[key.Key] = user;
+				Values[key] = allowed;
+			}
+		}
 
 		public Boolean this[IUserInfo user, PermissionType type] {
 			get {
@@ -30,19 +45,33 @@
 				return allowed;
 			}
 			set {
-				Boolean changed;
-				lock (_permissions) {
-					changed = this[user, type] != value;
-					_permissions[Key(user, type)] = value;
-				}
-				if (changed && Changed != null) {
-					Changed(this, new PermissionsEventArgs(user));
-				}
+				Batch batch = new Batch();
+				batch.Set(user, type, value);
+				Apply(batch);
 			}
 		}
 
 		private static KeyValuePair<Int32, PermissionType> Key(IUserInfo user, PermissionType type) {
 			return new KeyValuePair<Int32, PermissionType>(user == null ? 0 : user.Id, type);
+		}
+
+		private void Apply(Batch batch) {
+			List<Int32> changed = new List<Int32>();
+			lock (_permissions) {
+				foreach (KeyValuePair<KeyValuePair<Int32, PermissionType>, Boolean> entry in batch.Values) {
+					Boolean allowed;
+					_permissions.TryGetValue(entry.Key, out allowed);
+					if (allowed != entry.Value && !changed.Contains(entry.Key.Key)) {
+						changed.Add(entry.Key.Key);
+					}
+					_permissions[entry.Key] = entry.Value;
+				}
+			}
+			foreach (Int32 id in changed) {
+				if (Changed != null) {
+					Changed(this, new PermissionsEventArgs(batch.Users[id]));
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,14 +80,16 @@
 		public void LoadOwnerPermissions(Session session, IUserInfo user) {
 			DataSet ds = Globals.g_oSTService.ST_GetPermissions(session.Id, user.Id);
 			if (ds != null) {
+				Batch batch = new Batch();
 				foreach (DataRow row in ds.Tables[0].Rows) {
 					if (Convert.ToInt32(row[0]) == user.Id) {
 						SessionContact grantee = row.IsNull(1) ? null : session.Contacts.FindById(Convert.ToInt32(row[1]));
 						if (row.IsNull(1) || grantee != null) {
-							this[grantee == null ? null : grantee.Contact, (PermissionType)Convert.ToInt32(row[2])] = Convert.ToBoolean(row[3]);
+							batch.Set(grantee == null ? null : grantee.Contact, (PermissionType)Convert.ToInt32(row[2]), Convert.ToBoolean(row[3]));
 						}
 					}
 				}
+				Apply(batch);
 			}
 		}
 
@@ -68,12 +99,14 @@
 		public void LoadApplicantPermissions(Session session, IUserInfo user) {
 			DataSet ds = Globals.g_oSTService.ST_GetPermissions(session.Id, user.Id);
 			if (ds != null) {
+				Batch batch = new Batch();
 				foreach (DataRow row in ds.Tables[0].Rows) {
 					SessionContact granter = session.Contacts.FindById(Convert.ToInt32(row[0]));
 					if (granter != null && granter.Contact.Id != user.Id && (row.IsNull(1) || Convert.ToInt32(row[1]) == user.Id)) {
-						this[granter.Contact, (PermissionType)Convert.ToInt32(row[2])] = Convert.ToBoolean(row[3]);
+						batch.Set(granter.Contact, (PermissionType)Convert.ToInt32(row[2]), Convert.ToBoolean(row[3]));
 					}
 				}
+				Apply(batch);
 			}
 		}
 	}
